The canvas test only runs with the camera at 640 by 480, and every size it checks is that same literal. A canvas or background script that hard-coded 640 by 480, or swapped width and height, would still pass. I want the canvas test to run at several camera sizes, including a portrait one. At each size it should check that the quad overfills the view by the expected margin, that the background inset matches the camera, and that both captures come out at the camera's size. The header comment should say so.

The canvas test is a single fact. It creates a tagged main camera, sets its pixelWidth to 640 and its pixelHeight to 480, then builds a Canvas object with the Screen component and a Background object with a GUITexture and ScreentoBack. After Host.Load it reads the quad vertices from the canvas mesh. It converts the screen corners (0,0) and (640,480) to world points and checks that corner 1 lies beyond the lower-left one and corner 3 beyond the upper-right one. It then pins corner 1 to four places using a span taken from the point (639,479), and divides that span by 640 and 480. Last, it expects the background pixelInset to equal Rect(0, 0, 640, 480), and after TakeScreen and one frame it expects both captures to be 640 wide and 480 high.

The weakness is that 640 and 480 appear as literals in every one of those checks, and the camera is set to the same pair. The test cannot tell a script that reads the camera's real pixel size from one that happens to produce 640 by 480. For example, if ScreentoBack built its inset from constants, Rect(0, 0, 640, 480) would still match. If the capture code allocated a fixed 640 by 480 texture, both size checks would still pass. If the canvas mixed up width and height when working out its margin, the result would differ only in a direction this single landscape size might not expose strongly. The header comment even says the camera is set to 640 by 480 "so that the quad corners and capture sizes can be checked exactly". That describes exactly one resolution.

What I want is for the same checks to run at more than one camera size, with every expected value derived from that size instead of typed in. In xUnit this means turning the fact into a theory with inline data, which the file can use through its existing using of Xunit. InlineData and Theory both live in that namespace. I could write a second copy of the test with a different size. But a duplicated thirty-line method would drift, and a private helper called from several facts would hide which size failed behind one test name. A theory reports each data row separately, and the method body is written once.

I choose three sizes. The first is 640 by 480, so the existing case is still covered exactly as before. The second is 1024 by 768, a larger landscape size with the same aspect, which catches any constant pixel count. The third is 480 by 640, a portrait size, which catches width and height being swapped anywhere. In that case the inset, the capture dimensions and the margin divisors all change places, so a swap shows up as a failure rather than a coincidence.

Inside the body, the camera's pixelWidth and pixelHeight are assigned from the width and height parameters. These are ints, matching how the literals were assigned today. The upper-right screen point becomes (width, height, 0). The span point becomes (width - 1, height - 1, 0), and the margin checks divide span.x by width and span.y by height. The inset expectation becomes new Rect(0, 0, width, height). The capture loop asserts width and height instead of 640 and 480. The int-to-float conversions in the Vector3 and Rect constructors and in the float divisions are implicit in C#, so nothing else needs a cast.

Take an example at 640 by 480. The present lines compute span from (639,479) and compare quad[1].x against viewMin.x minus span.x over 640. The new lines compute span from (639,479) too, since width minus one is 639, and divide by 640. So the first data row asserts precisely what the fact asserts now, and no check is loosened. At 1024 by 768 the new lines take span from (1023,767) and divide by 1024 and 768, and they expect an inset of Rect(0, 0, 1024, 768) and captures of 1024 by 768. Under the present lines that size is never exercised at all. If it were simply substituted for the camera size while the literals stayed, the inset and capture checks would fail against a correct script.

The comment above the margin checks currently says span is "the world size of 639 pixels" and that the margin is span divided by 640. Both numbers are only true for the first row now. I reword it in terms of one pixel less than the width and height, and division by the width and height. The comment above the corner 1 and corner 3 inequality talks about the screen's lower-left and upper-right world points without numbers, so it stays true as written.

I deliberately do not add an exact check for corner 3. The existing test pins only corner 1 to four places, and I do not want to assume the quad is symmetric about the view. The inequality on corner 3 stays as it is and now runs at each size.

I leave the death test alone. It already reads Camera.mainCamera.pixelWidth and pixelHeight for its capture size rather than literals, so it does not share this weakness. Its frame-by-frame timing checks are unrelated to the camera size.

Some edge cases are worth a thought. The portrait row means the mapping from screen to world has a different aspect. If the test camera's ScreenToWorldPoint depends on aspect, viewMin and viewMax simply move, and the expectations follow because they are computed from the same calls. None of the rows uses a size of one pixel, so width minus one never reaches zero. Because each row builds a fresh scene through the base class, probably with its own setup per test case, the rows should not leak camera state into one another. That is probably how SceneTest isolates facts today, and a theory row is constructed the same way.

Finally, the header comment needs mending, since it claims the canvas test sets the camera to 640 by 480. I rewrite that sentence to say the canvas test runs at several camera sizes, including a portrait one, so the corners, inset and capture sizes are checked against the camera's own size and cannot pass by matching one fixed resolution. The test name stays the same, so anything filtering on it still finds it.

@@ -2,8 +2,10 @@
  * Drives one full player death through a pit trigger, and checks the canvas that covers the camera
  * and captures the screen. The death test reaches each stage by running the host clock to just
  * before the stage is due and then stepping single frames. It builds one of each hazard and pickup
- * so it can see them all hidden and the collectable count reset. The canvas test sets the camera
- * to 640 by 480 so that the quad corners and capture sizes can be checked exactly.
+ * so it can see them all hidden and the collectable count reset. The canvas test runs at several
+ * camera sizes, one of them portrait, so that the quad corners, the background inset and the
+ * capture sizes are checked exactly against the camera's own size and cannot pass by matching
+ * one fixed resolution.
  */
 using UnityEngine;
 using Xunit;
@@ -68,11 +70,14 @@
 		Assert.Equal(0, pickup.transform.position.z);
 	}
 
-	[Fact]
-	public void TheCanvasCoversTheCameraAndTakesTheScreen() {
+	[Theory]
+	[InlineData(640, 480)]
+	[InlineData(1024, 768)]
+	[InlineData(480, 640)]
+	public void TheCanvasCoversTheCameraAndTakesTheScreen(int width, int height) {
 		GameObject camera = Tagged("MainCamera", 0, 0, typeof(Camera));
-		Get<Camera>(camera).pixelWidth = 640;
-		Get<Camera>(camera).pixelHeight = 480;
+		Get<Camera>(camera).pixelWidth = width;
+		Get<Camera>(camera).pixelHeight = height;
 		GameObject canvas = Make("Canvas", 0, 0, typeof(Screen));
 		GameObject background = Make("Background", 0, 0, typeof(GUITexture), typeof(ScreentoBack));
 		Get<ScreentoBack>(background).bgGui = Get<GUITexture>(background);
@@ -80,24 +85,25 @@
 		Assert.Equal("CanvasTexture", canvas.renderer.material.mainTexture.name);
 		Vector3[] quad = Get<MeshFilter>(canvas).mesh.vertices;
 		Vector3 viewMin = Get<Camera>(camera).ScreenToWorldPoint(new Vector3(0, 0, 0));
-		Vector3 viewMax = Get<Camera>(camera).ScreenToWorldPoint(new Vector3(640, 480, 0));
+		Vector3 viewMax = Get<Camera>(camera).ScreenToWorldPoint(new Vector3(width, height, 0));
 		// Corner 1 must lie below and left of the screen's lower-left world point, and corner 3
 		// above and right of the upper-right one, so the quad overfills the view.
 		Assert.True(quad[1].x < viewMin.x && quad[1].y < viewMin.y && quad[3].x > viewMax.x && quad[3].y > viewMax.y);
-		Vector3 span = Get<Camera>(camera).ScreenToWorldPoint(new Vector3(639, 479, 0)) - viewMin;
-		// span is the world size of 639 pixels, so span divided by 640 is the margin the
-		// lower-left corner is expected to reach past the view, to four places.
-		Assert.Equal(viewMin.x - span.x / 640, quad[1].x, 4);
-		Assert.Equal(viewMin.y - span.y / 480, quad[1].y, 4);
-		Assert.Equal(new Rect(0, 0, 640, 480), Get<GUITexture>(background).pixelInset);
+		Vector3 span = Get<Camera>(camera).ScreenToWorldPoint(new Vector3(width - 1, height - 1, 0)) - viewMin;
+		// span is the world size of one pixel less than the width and height, so span divided by
+		// the width and height is the margin the lower-left corner is expected to reach past the
+		// view, to four places.
+		Assert.Equal(viewMin.x - span.x / width, quad[1].x, 4);
+		Assert.Equal(viewMin.y - span.y / height, quad[1].y, 4);
+		Assert.Equal(new Rect(0, 0, width, height), Get<GUITexture>(background).pixelInset);
 
 		canvas.SendMessage("TakeScreen", SendMessageOptions.RequireReceiver);
 		background.SendMessage("TakeScreen", SendMessageOptions.RequireReceiver);
 		Host.Frame();
 		foreach (Texture capture in new[] { canvas.renderer.material.mainTexture, Get<GUITexture>(background).texture }) {
 			Assert.NotEqual("CanvasTexture", capture.name);
-			Assert.Equal(640, capture.width);
-			Assert.Equal(480, capture.height);
+			Assert.Equal(width, capture.width);
+			Assert.Equal(height, capture.height);
 		}
 	}
 }
